When one of the booking enumerations ends up in a log message, the text says very little. A defined value gives only its bare member name, and a number that matches no member gives only digits, with no hint of which enumeration it belongs to or that it is invalid. The detail level and hotel category members also carry no description text, unlike the pickup points.

Support staff need one readable log text for all four enumerations, showing type, name, number and description, with undefined numbers clearly marked. Give the untagged members descriptions too. Existing names, numbers and default string output must stay as they are.

These enumerations are plain value lists, so today the only text a log line can get from them is what the platform's default conversion gives. For a defined value that is the member name on its own; for a number with no member it is the number on its own. Neither form says which enumeration the value came from, and that is the first thing I want to know when I read a log without the source open.

The second weakness is uneven metadata. WhereProvidedByHotel carries a description tag, HOTEL_PICKUP_WHERE_PROVIDED_BY_HOTEL, which is stable and easy to search for. Normal and Full in the detail level have only a comment above them, and so do BudgetOrEconomy, Conventional and Deluxe in the hotel category. Comments do not survive into the running program, so any diagnostic text that wants to show a tag has nothing to read for those five members.

Concrete values make the gap plain. Logging HotelCategory.Deluxe today writes Deluxe. Logging a HotelCategory made by casting 3 writes 3, because Deluxe, with the value 2, is the last member. In a long message that 3 could be a room count or a night count, and nobody would suspect an invalid category.

With the new log text the same two inputs give HotelCategory.Deluxe (2, HOTEL_CATEGORY_DELUXE) and HotelCategory.<undefined> (3). The first can be searched by name, number or tag. The second states outright that the number has no member, and still keeps the number so that I can trace where it came from.

The zero members deserve a thought of their own. Normal and BudgetOrEconomy are both 0, which is also what a field holds when nobody assigns it. The log text cannot tell a chosen zero from a forgotten one, and I do not pretend that it can. Printing the number next to the name at least reminds the reader that the value is the default one, which a bare Normal does not.

The default string conversion has to stay untouched. I know that a helper which creates booking files appends the BookingReason value straight to a string builder, so the member name becomes part of a produced file. An enumeration cannot override its own string conversion anyway, and I do not want to rename members to get nicer logs. A separate method that a log statement asks for by name leaves that output exactly as it is.

That leads me to extension methods, one overload for each of the four enumerations. A single public method accepting any Enum would be shorter, but it would then be offered on every enumeration in any code that imports this namespace, including types that have nothing to do with booking. Four small typed overloads keep the reach narrow, and each one can cast its value to int directly, since none of these types is meant to hold anything wider. The shared work sits in one private method, so the wording cannot drift between them.

I also consider building the text from a hand-written switch for each type. It would avoid reflection, but it would repeat each name and tag in a second place, and a new member would silently fall into the wrong branch until somebody remembered to extend it. Reading the name and the description attribute from the type itself means a member added later is covered at once. The cost is a reflection lookup per call, which I accept for diagnostic text; a caller in a tight loop should check its log level first.

The name lookup also decides whether a value is defined. Enum.GetName returns null when no member has the number, so I need no separate range check and no second source of truth about which numbers are valid. A range check would work for the hotel category today, but it would have to be kept in step with each list by hand. Negative numbers take the same path: casting -1 to DistributionDetailLevel gives DistributionDetailLevel.<undefined> (-1).

An undefined value must not throw. Log text is most useful precisely when something is already wrong, and a formatter that fails on the bad value would hide the very fact I am after. I also decide against having the method write a warning itself: a call that only turns a value into text should have no side effects, and the caller knows better than this file which log and which severity fit. For the same reason the number is formatted with the invariant culture, so that the same value reads the same on every machine.

A member without a description gets its own wording, with "no description" in place of the tag. Once the five missing tags exist I do not expect to see it for the detail level, the hotel category or WhereProvidedByHotel, but it keeps the formatter safe when somebody adds a member and forgets the attribute. Showing the gap in words is better than leaving an empty slot after the comma, which would look like a formatting fault.

For the new tags I follow the pattern the pickup point shows: upper case, underscores, a prefix for the enumeration and then the member name. That gives DISTRIBUTION_DETAIL_LEVEL_NORMAL and HOTEL_CATEGORY_BUDGET_OR_ECONOMY, for example. Adding an attribute changes neither the numbers nor the names. The one thing that could notice is code that reads description attributes generically and falls back to the member name when there is none; for these two enumerations it would now receive the tag. Whether such code exists still has to be checked before this goes out.

The log text must not turn into a data format by accident. Its wording is for people, and I want to be free to improve it later, so the comment on the class says that requests and mail texts must not be built from it. Existing callers need no change: the parser that assigns a BookingReason to the hotel booking parameters still assigns the same type, and log statements can adopt the new text one at a time. The additional namespaces are all from the standard library, and System.ComponentModel is already imported for the description attribute.

A test should pin down the exact text for one member of each enumeration, for instance HotelPickUpPoint.WhereProvidedByHotel (6, HOTEL_PICKUP_WHERE_PROVIDED_BY_HOTEL), and the undefined form for a positive and a negative number. A second test can walk every member of all four types and assert that "no description" never appears, which guards the tags against future gaps. A third should assert that the default conversion of Full is still Full and that its number is still 1, because that is the promise existing callers depend on.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Linq;
 
 namespace Fenvato.TravelData
@@ -104,12 +107,14 @@
         // Summary:
         //     Indicates that the scripts must include the number of available services of each
         //     type, the maximum availability, and packaging units.
+        [Description("DISTRIBUTION_DETAIL_LEVEL_NORMAL")]
         Normal = 0,
         //
         // Summary:
         //     Indicates that the scripts contain detailed information about each service available.
         //     This includes: packaging units, text qualifiers (only agency text scripts), commission
         //     percentage, and negotiated rates.
+        [Description("DISTRIBUTION_DETAIL_LEVEL_FULL")]
         Full = 1
     }
     //
@@ -120,15 +125,18 @@
         //
         // Summary:
         //     Indicates that this is a low-rate (unlisted rate), owned and operated hotel.
+        [Description("HOTEL_CATEGORY_BUDGET_OR_ECONOMY")]
         BudgetOrEconomy = 0,
         //
         // Summary:
         //     Indicates that this is a conventional first-class, full-service, independent,
         //     or major chain hotel.
+        [Description("HOTEL_CATEGORY_CONVENTIONAL")]
         Conventional = 1,
         //
         // Summary:
         //     Indicates that this is a high-rate (listed rate) hotel.
+        [Description("HOTEL_CATEGORY_DELUXE")]
         Deluxe = 2,
     }
     //
@@ -174,4 +182,80 @@
         [Description("HOTEL_PICKUP_WHERE_PROVIDED_BY_HOTEL")]
         WhereProvidedByHotel = 6
     }
+    //
+    // Summary:
+    //     Renders the booking enumerations as text for log and trace messages. The text is
+    //     for people who read logs; requests and mail texts must not be built from it.
+    public static class BookingEnumDiagnostics
+    {
+        //
+        // Summary:
+        //     Gets the log text of a booking reason. A number without a member is marked as
+        //     undefined.
+        public static string ToLogText(this BookingReason value)
+        {
+            return FormatValue(value, (int)value);
+        }
+        //
+        // Summary:
+        //     Gets the log text of a distribution detail level. A number without a member is
+        //     marked as undefined.
+        public static string ToLogText(this DistributionDetailLevel value)
+        {
+            return FormatValue(value, (int)value);
+        }
+        //
+        // Summary:
+        //     Gets the log text of a hotel category. A number without a member is marked as
+        //     undefined.
+        public static string ToLogText(this HotelCategory value)
+        {
+            return FormatValue(value, (int)value);
+        }
+        //
+        // Summary:
+        //     Gets the log text of a hotel pick up point. A number without a member is marked
+        //     as undefined.
+        public static string ToLogText(this HotelPickUpPoint value)
+        {
+            return FormatValue(value, (int)value);
+        }
+        //
+        // Summary:
+        //     Builds "Type.Member (number, description)", or "Type.<undefined> (number)" when
+        //     the number has no member. It never throws for an undefined number, because that
+        //     is the case a log reader most needs to see.
+        private static string FormatValue(Enum value, int number)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.<undefined> ({1})",
+                    type.Name,
+                    number);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1} ({2}, {3})",
+                type.Name,
+                name,
+                number,
+                GetDescription(type, name) ?? "no description");
+        }
+        //
+        // Summary:
+        //     Gets the description of an enumeration member, or null if the member has none.
+        private static string GetDescription(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
